A compression request covers one UTC range and gets one result table, so a run over several years has to be handled as a single block of work. We want to divide a request into smaller ones whose breaks fall on local month starts in the request's own time zone, using a month count that divides a year evenly; other counts are rejected. The finished pieces should then be combined into the original request's result. Combining must refuse pieces that leave a gap, belong to another operation or carry no data. Existing members and the serialised form stay as they are.

The class describes one request with StartDateUtc and EndDateUtc, and has a single CompressedData table for the answer. Nothing here relates a request over a long range to smaller requests over pieces of it. A workflow that wants to process several years in portions must work out the boundaries itself, copy ten constructor arguments for each piece, and stitch the tables together by hand. Each of those steps has a way to go quietly wrong, so I want both halves, the dividing and the recombining, to live with the request.

The boundaries are the delicate part. The request carries an AggregationInterval and a TimeZoneId, which suggests that intervals such as days are probably formed in local time. If I cut the range every so many UTC days, a cut can land inside a local day, and that day would be aggregated twice from half its values. Cutting at local month starts avoids this for any interval that nests inside a calendar month. It also gives pieces that people recognise.

I let the caller choose how many months go into a piece, but only counts that divide twelve: 1, 2, 3, 4, 6 or 12. Blocks are then counted from January, so 3 gives calendar quarters and 12 gives calendar years, wherever the request happens to start. A count like 5 would produce blocks that drift from year to year, so it throws ArgumentOutOfRangeException. I do not derive the count from AggregationInterval, because its members need checking first. A week straddles month starts whatever count is used, so weekly aggregation, if it exists, should not be divided this way. I say so in the comment on the method.

Take a request in the Europe/Berlin zone from 2023-02-28 23:00 UTC to 2023-04-30 22:00 UTC, which is local March and April. Today it can only be run as that one range. Divided by one month, it yields a first piece ending at 2023-03-31 22:00 UTC and a second running from there to the original end. The break is local midnight on the first of April, after the change to summer time. A break at UTC midnight would have fallen at two in the morning local time, inside the first day of April.

Some zones change their clocks at midnight, so a month start may not exist as a local time, and converting it would throw. I move such a boundary forward in quarter hours until it is valid. The first piece keeps the request's own start and the last keeps its own end, even when these fall in mid-month. An empty or reversed range gives back a single piece with the same range, so the caller always has something to run and the loop always stops.

Each piece goes through the existing full constructor, so the codes, function, factor, culture and time zone carry over. I also copy ID and WorkflowInstanceID, since both are settable and may have been assigned after construction. The ID is built without the range, so it is right for all pieces to share it. Key includes both range ends to the minute, which tells the pieces apart.

For recombining, I considered adding tables one at a time as pieces finish. That makes row order depend on timing and cannot tell when the result is complete. Taking all pieces together lets me sort them by start and check that each begins exactly where the previous one ended. In the Berlin example, passing only the April piece fails on the first comparison, and passing only the March piece fails at the end because 2023-03-31 22:00 is not the requested end. A different ID or a missing table also raises ArgumentException.

The combined table starts as a copy, so no piece's own table is altered, and CompressedData is assigned only after every check has passed. A failed attempt therefore leaves any earlier result in place. DataTable.Merge appends rows when there is no primary key and overwrites matching rows when there is one. Adjacent pieces share a boundary instant, so whether the compression step treats the end as exclusive still has to be checked; otherwise a value at the break could appear twice.

I add no data members, so the serialised contract is untouched. Tests should pin down the Berlin boundary above, quarter alignment from a mid-quarter start, a rejected count of 5, and the single piece for an empty range. For recombining, they should pass pieces out of order and expect rows in range order, then leave out a first, middle and last piece in turn and expect an exception with CompressedData unchanged.

@@ -3,10 +3,13 @@
  * AggregationInterval, an AggregateFunction, a Factor, a UTC range, and the Culture and TimeZoneId
  * to go with them. The result comes back in CompressedData. As a data contract, request and result
  * are serialised together between workflow steps. ID names the operation without its range, while
- * Key adds the range.
+ * Key adds the range. A request over a long range can be split at local month starts into parts
+ * that share its ID, and the results of the parts merged back into its CompressedData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using Obveza.Utility.Obis;
 using Obveza.VisualEnergy4.Definitions.Common;
@@ -29,7 +32,8 @@
 		public DataCompression(string meteringPointId, string culture, string timeZoneId, ObisCode sourceCode, ObisCode targetCode, DateTime startDateUtc, DateTime endDateUtc, AggregationInterval aggregationInterval, AggregateFunction aggregateFunction, decimal factor) : this()
 		{
 			// The enums are formatted by their ToString, normally the member name. The ID leaves
-			// out the range, the factor, the culture and the time zone.
+			// out the range, the factor, the culture and the time zone, so the parts of a split
+			// request carry the same ID as the request itself.
 			ID = $"COMPǁ{meteringPointId}ǁ{sourceCode.ShortName}ǁ{targetCode.ShortName}ǁ{aggregationInterval}ǁ{aggregateFunction}";
 			MeteringPointId = meteringPointId;
 			SourceObisCode = sourceCode;
@@ -55,6 +59,7 @@
 
 		[DataMember] public String TimeZoneId { get; set; }
 		[DataMember] public String Culture { get; set; }
+		// The result for the whole range; MergeParts replaces any table already held here.
 		[DataMember] public DataTable CompressedData { get; set; }
 
 		[DataMember] public Guid WorkflowInstanceID { get; set; }
@@ -68,6 +73,60 @@
 		/// </summary>
 		[IgnoreDataMember] public string Key => $"{MeteringPointId}ǁ{SourceObisCode.ToString("F")}ǁ{TargetObisCode.ToString("F")}ǁ{AggregationInterval}ǁ{AggregateFunction}ǁ{StartDateUtc.ToString("yyyy-MM-dd-HH-mm")}ǁ{EndDateUtc.ToString("yyyy-MM-dd-HH-mm")}";
 
+		/// <summary>
+		/// Splits the range into consecutive requests that break at local month starts in TimeZoneId.
+		/// monthsPerPart must divide twelve; blocks count from January. Not suited to intervals
+		/// that straddle month starts, such as weeks.
+		/// </summary>
+		public IList<DataCompression> SplitByMonths(int monthsPerPart)
+		{
+			if (monthsPerPart < 1 || 12 % monthsPerPart != 0)
+				throw new ArgumentOutOfRangeException(nameof(monthsPerPart));
+
+			var zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+			var parts = new List<DataCompression>();
+			var start = StartDateUtc;
+			do
+			{
+				var local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(start, DateTimeKind.Utc), zone);
+				var next = new DateTime(local.Year, 1, 1).AddMonths(((local.Month - 1) / monthsPerPart + 1) * monthsPerPart);
+				// Midnight can be skipped where the clocks change at that hour.
+				while (zone.IsInvalidTime(next))
+					next = next.AddMinutes(15);
+
+				var end = TimeZoneInfo.ConvertTimeToUtc(next, zone);
+				if (end >= EndDateUtc)
+					end = EndDateUtc;
+				parts.Add(new DataCompression(MeteringPointId, Culture, TimeZoneId, SourceObisCode, TargetObisCode, start, end, AggregationInterval, AggregateFunction, Factor) { ID = ID, WorkflowInstanceID = WorkflowInstanceID });
+				start = end;
+			} while (start < EndDateUtc);
+			return parts;
+		}
+
+		/// <summary>
+		/// Merges the results of all parts, in range order, into CompressedData. The parts must
+		/// share this ID, hold data and cover the range without a gap or an overlap.
+		/// </summary>
+		public void MergeParts(IEnumerable<DataCompression> parts)
+		{
+			DataTable merged = null;
+			var expectedStart = StartDateUtc;
+			foreach (var part in parts.OrderBy(p => p.StartDateUtc))
+			{
+				if (part.ID != ID || part.StartDateUtc != expectedStart || part.CompressedData == null)
+					throw new ArgumentException($"Part {part.Key} has no data or does not continue {Key}.", nameof(parts));
+
+				if (merged == null)
+					merged = part.CompressedData.Copy();
+				else
+					merged.Merge(part.CompressedData);
+				expectedStart = part.EndDateUtc;
+			}
+			if (merged == null || expectedStart != EndDateUtc)
+				throw new ArgumentException($"The parts do not reach the end of {Key}.", nameof(parts));
+			CompressedData = merged;
+		}
+
 		public override string ToString()
 		{
 			return $"ID: {ID} MP: {MeteringPointId} SourceObisCode: {SourceObisCode} TargetObisCode: {TargetObisCode}";
